The tests for the e-shop, eco shop and fitness links each check a single language. The e-shop and fitness links are only ever checked in French, which is also what the app uses when nobody picks a language, and the eco shop only in Dutch. A link with its language fixed in the app would still pass, although two of the test names promise the user's language. Each of these three links should be checked in both French and Dutch, with every existing check kept, so that a link that ignores the chosen language fails.

Five tests here end on a link that carries a language, these three among them. The e-shop one expects "&lang=fr" after the token, the eco shop one expects "/ecoshop?lang=nl", and the fitness one expects "/fitness/fr". Each sees only one value, so none of them can tell a link that follows the user's choice from one whose language is a constant.

The French-only cases are the weaker ones. The e-shop and fitness tests never choose a language, so French there is simply what the app falls back to. If the fitness link were always built as "/fitness/fr", ReferenceFitnessOpensInTheUsersLanguage would pass today, despite its name. The eco shop test does tap dutchButton first, so it catches a link stuck on French, but a link stuck on Dutch would satisfy it.

I want each scenario to run once per language with the same steps and the same checks. An xUnit Theory with InlineData "fr" and "nl" fits that well, and it needs no new import because Xunit is already what supplies Fact. Writing separate Dutch and French methods would copy the whole scenario, and for the e-shop that means copying the stop, the preferences change and the second sign-in too. Looping over the languages inside one Fact would hide the second language whenever the first one fails.

The only step that depends on the language comes right after the first start: tap dutchButton for Dutch, do nothing for French. I put that in a small private helper, StartIn, so the three tests cannot drift apart in how they choose. For French I rely on the default rather than tapping a button, because that is how the e-shop and fitness tests already reach French, and it keeps their current path exactly as it is. The Dutch path is the one the eco shop test already uses before signing in.

With "fr", the fitness test starts the app, signs in the second user, opens the card at position 1 and expects "/fitness/fr", just as it does now. With "nl" it taps dutchButton before the same sign-in and expects "/fitness/nl"; a constant French link fails there. For the eco shop, "nl" still expects "/ecoshop?lang=nl", while "fr" skips the tap and expects "/ecoshop?lang=fr", a case the present test never reaches.

The e-shop case gains something extra. The app is stopped and started again between the first sign-in and the shop, and in French a remembered language looks the same as a default one. In Dutch, "&lang=nl" only comes out if the choice is still there after the restart. The second start must therefore stay a plain phone.Start(), since going through the helper again would choose Dutch afresh and hide a lost setting. The choice is probably kept with the phone's other stored settings, so removing the AutoConfigReady key should not disturb it, but the Dutch run has to confirm that.

All the other checks stay. The e-shop test still requires exactly one auto-connect token, still looks for "state=eshopFeature", and still expects the token in the address ahead of the language. The steps tap controls by identifier, such as eshopSpenderCardMainBtn and refFitButton, or pick cards by position, so translated captions should not get in the way. The comments that name a fixed language have to speak of the chosen one instead, otherwise they would be wrong for half of the runs.

I leave the app itself alone, because this is only about what the tests can detect. The new combinations, Dutch for the e-shop and fitness and French for the eco shop, still have to be run against the app. If one of them fails, the expected language should stay and the link be looked at, since following the user's language is exactly what these tests are meant to pin down.

@@ -132,11 +132,13 @@
             Assert.Contains("title_blog_customtextView=\"Préparer vos vacances\"", phone.Do("item home_cards_rv 0"));
         }
 
-        [Fact]
-        public void EShopNotReadyForAutoConnectSignsInAgainThenOpensWithAToken()
-        {
-            using var phone = new PhoneSession();
-            phone.Start();
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("nl")]
+        public void EShopNotReadyForAutoConnectSignsInAgainThenOpensWithATokenInTheUsersLanguage(string language)
+        {
+            using var phone = new PhoneSession();
+            StartIn(phone, language);
             phone.SignInToHome();
             // The app is stopped before its preferences file is edited and started again
             // afterwards, so on restart it reads the file without the AutoConfigReady key.
@@ -151,37 +153,50 @@
             var shop = phone.Do("tap eshopSpenderCardMainBtn", "marie.dubois@example.com", "Veltalix2024");
 
             // Single requires exactly one auto-connect token on the servers, and the shop address
-            // must carry that token with lang=fr.
+            // must carry that token with the language chosen before the restart.
             var token = phone.Servers.Tokens.Values.Single(grant => grant.Kind == TokenKinds.AutoConnect);
             Assert.Contains("state=eshopFeature", shop);
-            Assert.Contains("/eshop?token=" + token.Token + "&lang=fr", shop);
-        }
-
-        [Fact]
-        public void EcoShopOpensInTheUsersLanguage()
-        {
-            using var phone = new PhoneSession();
-            phone.Start();
-            phone.Do("tap dutchButton");
+            Assert.Contains("/eshop?token=" + token.Token + "&lang=" + language, shop);
+        }
+
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("nl")]
+        public void EcoShopOpensInTheUsersLanguage(string language)
+        {
+            using var phone = new PhoneSession();
+            StartIn(phone, language);
             phone.SignInToHome();
             phone.Do("item home_cards_rv 2");
 
-            // No remote override is set here, so the eco shop button is shown and opens with
-            // lang=nl.
-            Assert.Contains("/ecoshop?lang=nl", phone.Do("tap eshopSpenderCardMainBtn"));
-        }
-
-        [Fact]
-        public void ReferenceFitnessOpensInTheUsersLanguage()
-        {
-            using var phone = new PhoneSession();
-            phone.Start();
+            // No remote override is set here, so the eco shop button is shown and opens with the
+            // chosen language.
+            Assert.Contains("/ecoshop?lang=" + language, phone.Do("tap eshopSpenderCardMainBtn"));
+        }
+
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("nl")]
+        public void ReferenceFitnessOpensInTheUsersLanguage(string language)
+        {
+            using var phone = new PhoneSession();
+            StartIn(phone, language);
             phone.SignInToHome("jan.peeters@example.com", "TalviDor2024");
             phone.Do("item home_cards_rv 1");
 
             // The second user's second product card holds the fitness button, whose link carries
-            // fr.
-            Assert.Contains("/fitness/fr", phone.Do("tap refFitButton"));
+            // the chosen language.
+            Assert.Contains("/fitness/" + language, phone.Do("tap refFitButton"));
+        }
+
+        /// <summary>Starts the app and, before any sign-in, chooses Dutch for "nl"; French is the default and needs no tap.</summary>
+        private static void StartIn(PhoneSession phone, string language)
+        {
+            phone.Start();
+            if (language == "nl")
+            {
+                phone.Do("tap dutchButton");
+            }
         }
     }
 }
